The horizontal layout list is harder to follow than it should be. The blank layout's text is written out twice, for its id and its name, and the reason it has no Preview or Details link is explained twice. Building the placeholder is mixed into the constructor's other setup. Loading starts from the blank entry, pushes the store layouts in front of it, and leaves through three exits that share one list. Tidy this so each fact is stated once and the final order is easy to read. The entries, their order and the tiles must stay exactly as they are.

The blank layout is the one entry in this container that does not come from the store, and knowledge about it is scattered. Its text "(Blank)" stands in two constants, BlankAppName and BlankAppId, and a comment has to explain that they are the same literal. The property that holds it carries a boilerplate summary about a "details blank layout", which says nothing useful and also offers a setter although the constructor assigns it once.

The two constants are the clearest duplication. If someone changes one and forgets the other, the compiler stays silent and the id and name drift apart. BlankAppName is private, and its job is to fill the name argument when the placeholder is built, so I can pass BlankAppId there as well. BlankAppId is public and has to keep both its name and its value, since other code may compare against it.

An alternative is to keep BlankAppName and define it as equal to BlankAppId. That removes the second literal but keeps a second name for the same thing, and still needs a comment to say so. One constant whose summary states that it is also the entry's name is shorter and leaves no relationship to maintain. Should the name ever need to differ from the id, introducing a separate constant then is trivial.

For the holder, a readonly field suits what really happens: one assignment during construction and reads afterwards. I want the assignment to stay in the constructor body, after createControl is set, rather than move into a field initializer. An initializer would run before the base constructor, and creating a bitmap source that early is a change in sequence that a tidy-up has no reason to make.

The createControl lambda has a small awkwardness of its own. The local is called loadPreview, yet it is passed for two separate arguments of AppLayout, and the comments speak of both Preview and Details. There is one comment above the assignment and another inside the lambda, saying nearly the same thing in different words. Naming the local hasStorePage states the actual reason once, and a single comment beside the comparison is enough. The comparison itself stays as it is: an AppId of "(Blank)" gives false for both arguments, and any other id, say "layout-a", gives true for both.

I keep that as a lambda instead of turning it into a named method. The parameter types are inferred from whatever delegate type createControl has, and a method would have to spell out the type of scrollContainer. That buys nothing here. Building the placeholder is different: it needs no instance state, it takes several lines of bitmap conversion, and it has one result. Moving it into a static CreateBlankLayout leaves the constructor with setup steps only, with the conversion arguments carried over unaltered.

DoLoadData is where the logic is really more tangled than the result. It starts with a list holding the blank entry, returns that list when the user is signed out, returns it again when no category is found, and otherwise inserts the store layouts at index 0 so that the blank one ends up last. A reader has to run the insertion mentally to learn the order, and a comment is there to help. The cause is that two questions share one list: which layouts the store offers, and where the placeholder goes.

Separating those questions makes both simple. GetStoreLayouts answers the first and yields an empty sequence in the signed-out and missing-category cases. DoLoadData then copies that sequence into a new list and adds the blank layout through the collection initializer, which appends. For a signed-out user the present code returns a list with just the blank entry, and the new code copies an empty sequence and appends it, giving the same single entry. For a signed-in user with store layouts A and B, InsertRange at 0 turns [blank] into [A, B, blank], and the new form copies [A, B] and appends blank, giving the same three entries in the same order.

I considered returning GetStoreLayouts() with a Concat call, which reads equally well. It would hand back a lazy sequence, though, whereas DoLoadData returns a filled list today. How the base class consumes the result still has to be checked before relying on laziness, so a fresh list is the safer form. The ToList call on the store objects also stays, so the fetch finishes inside GetStoreLayouts and any exception from it still leaves through DoLoadData. I leave GetStoreLayouts as an instance method, because DataManager may well be a member inherited from the base class rather than a type.

Callers need nothing new. The form that creates applications constructs the container with no arguments and then queues Init on the main form, and neither the constructor's signature nor Init is affected. Everything that goes away or gets renamed is private to the class or local to a method.

If tests are written for this, they should pin the loaded sequence: exactly one blank entry when signed out, exactly one when the category is missing, and store layouts in their given order followed by the blank one otherwise. An empty store category is worth including, since it should also give just the placeholder. A further check should confirm that the placeholder's id and name both equal BlankAppId, and that its tile is built with both link flags false while an ordinary layout gets both true.

@@ -14,19 +14,14 @@
     public class AppLayoutContainer : ScrollContainer<AppLayout, MxAppOverview>
     {
         /// <summary>
-        /// The blank entry's id and name are the same literal; only the id is public, because tile
-        /// creation compares it.
+        /// The id of the blank entry, which is also its name.
         /// </summary>
-        private const string BlankAppName = "(Blank)";
         public const string BlankAppId = "(Blank)";
 
         /// <summary>
-        /// Gets or sets the details blank layout.
+        /// The local placeholder that closes the list of layouts.
         /// </summary>
-        /// <value>
-        /// The details blank layout.
-        /// </value>
-        private MxAppOverview BlankLayout { get; set; }
+        private readonly MxAppOverview blankLayout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AppLayoutContainer"/> class.
@@ -34,23 +29,30 @@
         public AppLayoutContainer()
         {
             ShowGotoAppStore = true;
-            // The blank layout is a local placeholder with no store page, so its tile has no
-            // Preview or Details link.
             createControl = (scrollContainer, mxAppOverview) =>
                 {
-                    //do not load preview and cart for blank layout
-                    bool loadPreview = mxAppOverview.AppId != BlankAppId;
-                    return new AppLayout(scrollContainer, mxAppOverview, loadPreview, loadPreview) { Width = 200, Height = 240 };
+                    // The blank layout is a local placeholder with no store page, so its tile has no
+                    // Preview or Details link.
+                    bool hasStorePage = mxAppOverview.AppId != BlankAppId;
+                    return new AppLayout(scrollContainer, mxAppOverview, hasStorePage, hasStorePage) { Width = 200, Height = 240 };
                 };
 
-            // create blank app
+            blankLayout = CreateBlankLayout();
+        }
+
+        /// <summary>
+        /// Creates the entry for starting without a store layout.
+        /// </summary>
+        /// <returns>The blank layout, with its image taken from the resources.</returns>
+        private static MxAppOverview CreateBlankLayout()
+        {
             var imageSource = Imaging.CreateBitmapSourceFromHBitmap(
                 Properties.Resources.blank.GetHbitmap(),
                 System.IntPtr.Zero,
                 System.Windows.Int32Rect.Empty,
                 BitmapSizeOptions.FromEmptyOptions());
 
-            BlankLayout = new MxAppOverview(BlankAppId, string.Empty, BlankAppName, string.Empty, imageSource, AppType.Project);
+            return new MxAppOverview(BlankAppId, string.Empty, BlankAppId, string.Empty, imageSource, AppType.Project);
         }
 
         public void Init()
@@ -67,12 +69,19 @@
         protected override IEnumerable<MxAppOverview> DoLoadData()
         {
             // The blank layout is always in the list, so the strip is never empty, even when
-            // signed out or when the category is missing.
-            var result = new List<MxAppOverview> { BlankLayout };
+            // signed out or when the category is missing. It comes last, after the store layouts.
+            return new List<MxAppOverview>(GetStoreLayouts()) { blankLayout };
+        }
 
+        /// <summary>
+        /// Gets the layouts that the store offers.
+        /// </summary>
+        /// <returns>The store layouts; empty when signed out or when the category is missing.</returns>
+        private IEnumerable<MxAppOverview> GetStoreLayouts()
+        {
             if (!WindowsModeler.Container.MxID.IsUserSignedIn)
             {
-                return result;
+                return Enumerable.Empty<MxAppOverview>();
             }
 
             // The category is found by its exact name "Layouts"; if it is renamed, only the blank
@@ -80,15 +89,10 @@
             var mxCategory = DataManager.GetCategoryDataSource().GetObjects(0).FirstOrDefault(c => c.Category == "Layouts");
             if (mxCategory == null)
             {
-                return result;
+                return Enumerable.Empty<MxAppOverview>();
             }
 
-            var appOverviewDataSource = DataManager.GetNewAppsDataSource(mxCategory, PrivacyType.All);
-
-            var appOverviews = appOverviewDataSource.GetObjects(0).ToList();
-            // Store layouts are put first and the blank layout ends up last.
-            result.InsertRange(0, appOverviews);
-            return result;
+            return DataManager.GetNewAppsDataSource(mxCategory, PrivacyType.All).GetObjects(0).ToList();
         }
 
         protected override Border GetBorder(AppLayout control)
